On a task record, each stage of handling (registered, sent, assigned, being processed) describes who is responsible through four separate columns: two organisation levels, a person and a description. They can only be set one at a time, so code that moves a task to another unit or person can easily update some of them and leave the rest describing the previous holder. We want to be able to replace all four for a stage in one step, with every value required. Setting a single column must keep working as it does today, and the stage's dates, notes and reference marks must not be touched.

The remark above EVIDOVANE_ORGSTR1 sums up the present state well: the numbered ORGSTR pattern recurs in the ODOSLANE, PRIDELENE and VYBAVUJE groups, and each group is a run of independent columns sharing a prefix with nothing behind it. The class knows the columns but not that four of them together answer one question, namely who holds the task at that stage. That knowledge has to live in every piece of code that changes the holder.

The cost shows up when a holder changes. Suppose a row has VYBAVUJE_ORGSTR1 "A1", VYBAVUJE_ORGSTR2 "B1", VYBAVUJE_KTO "U10" and VYBAVUJE_POPIS "first". A caller passes the task on and assigns only VYBAVUJE_ORGSTR1 = "A2" and VYBAVUJE_KTO = "U22". The row now reads "A2", "B1", "U22", "first": a new unit and person next to the old second level and the old description. Nothing fails, because each column on its own is a perfectly good string.

I want one operation per group that takes all four values, so I add SetEVIDOVANE, SetODOSLANE, SetPRIDELENE and SetVYBAVUJE. With the same starting row, SetVYBAVUJE("A2", "B2", "U22", "second") leaves exactly those four values. A caller who has no second level or description has to say so, for example SetVYBAVUJE("A2", null, "U22", null), and the old "B1" and "first" are overwritten by whatever the properties make of null. Making the parameters required, with no defaults, is the whole point: forgetting one becomes a compile error instead of a stale column.

The tempting alternative is to make the ORGSTR1 setter clear the rest of its group. I reject it because it changes what an ordinary assignment does. Code that fills in the person first and the unit afterwards would lose the person, and code that corrects only one column would lose three. Plain property assignment has to keep its present meaning, so the combined step must be something a caller asks for by name.

A small holder object with four members, returned by a property per group, is the other option. It would be nicer for reading, but it brings a new type and a new kind of property to a class whose properties stand for columns or their display text. If anything in the program walks over the public properties of these table classes, an extra one that matches no column could confuse it; I have not checked that, and methods avoid the question. The need here is about writing consistently, and four short methods cover it.

Inside the methods I assign through the existing properties rather than storing values by column name again. That keeps whatever conversion each property applies in a single place, so a null or an empty string passed to SetODOSLANE behaves exactly as if it were assigned to ODOSLANE_POPIS directly. It also means the column names are checked by the compiler as property names here, and no further string literals need to follow a future rename.

The groups are not quite uniform. PRIDELENE names its person column PRIDELENE_KOMU where the others have a KTO column, so the third parameter of SetPRIDELENE is called komu and that of the other three kto. I also limit the methods to the four columns that the groups share. PRIDELENE_DNA follows directly after PRIDELENE_POPIS and is clearly related, but correcting an assignee does not necessarily change the date of assignment, and silently demanding or resetting a date would surprise people. The summaries say which neighbouring columns keep their values. They also say that SetVYBAVUJE does not take anything over from the PRIDELENE columns, since that is an easy assumption to make.

Two limits remain. All four parameters are strings, so swapping kto and popis still compiles; the parameter order follows ORGSTR1, ORGSTR2, person, description in every method, and callers can use named arguments where it matters. Nor is the step atomic: the assignments run in sequence, and if one of them throws, the earlier ones have already happened. That is no worse than four assignments at the call site, and I see no reason to build a rollback for it.

Existing callers need no change. The registry code I know of copies ID_ZAZNAM from a task and increments DOKUMENT_POCET_PRILOH, and neither of those goes near these groups. The remark above EVIDOVANE_ORGSTR1 should, however, point to the new methods, because that is where someone learns that the columns are independent, and it should say plainly that a single setter leaves the rest of its group alone.

A test should fill all four groups with sixteen distinct strings, call one method with four new distinct values, and check that each value lands in its own column while the other three groups are unchanged. Repeating that per method catches a swapped parameter or a wrong prefix, the likeliest mistakes in such similar code. For PRIDELENE it should also check that PRIDELENE_DNA survives, and for VYBAVUJE that a null argument gives the same result as assigning null to the property. Creating an instance probably requires the table definitions to be loaded, so this belongs with tests that already have them.

@@ -275,7 +275,9 @@
         /// <summary>
         /// EVIDOVANE_ORGSTR1 and EVIDOVANE_ORGSTR2 follow a numbered pattern that recurs in the
         /// ODOSLANE, PRIDELENE and VYBAVUJE groups. Each group is a run of independent columns
-        /// sharing a prefix, with no grouping object behind it.
+        /// sharing a prefix, with no grouping object behind it. Assigning one property leaves the
+        /// rest of its group as it was. To replace both ORGSTR columns, the person and the POPIS
+        /// together, use SetEVIDOVANE, SetODOSLANE, SetPRIDELENE or SetVYBAVUJE.
         /// </summary>
         public string EVIDOVANE_ORGSTR1 
         {
@@ -334,6 +336,18 @@
         {
             get { return GetColumn("EVIDOVANE_POPIS").UIDescription; }
         }
+        /// <summary>
+        /// Replaces all four EVIDOVANE columns that say who registered the task. Every value is
+        /// required, so nothing of the previous entry can stay behind unnoticed. EVIDOVANE_DNA and
+        /// EVIDOVANE_DNA_CAS keep their values.
+        /// </summary>
+        public void SetEVIDOVANE(string orgstr1, string orgstr2, string kto, string popis)
+        {
+            EVIDOVANE_ORGSTR1 = orgstr1;
+            EVIDOVANE_ORGSTR2 = orgstr2;
+            EVIDOVANE_KTO = kto;
+            EVIDOVANE_POPIS = popis;
+        }
         public string ODOSLANE_ZNACKA 
         {
             get { return (string)GetColumnValue("ODOSLANE_ZNACKA"); }
@@ -415,6 +429,18 @@
         public string UIDescription_ODOSLANE_POPIS
         {
             get { return GetColumn("ODOSLANE_POPIS").UIDescription; }
+        }
+        /// <summary>
+        /// Replaces all four ODOSLANE columns that say who sent the task. Values go through the
+        /// column properties, so null is treated as in a direct assignment. ODOSLANE_ZNACKA and
+        /// ODOSLANE_DNA keep their values.
+        /// </summary>
+        public void SetODOSLANE(string orgstr1, string orgstr2, string kto, string popis)
+        {
+            ODOSLANE_ORGSTR1 = orgstr1;
+            ODOSLANE_ORGSTR2 = orgstr2;
+            ODOSLANE_KTO = kto;
+            ODOSLANE_POPIS = popis;
         }
         /// <summary>
         /// The PRIDELENE group uses _KOMU where other groups use _KTO, and PRIDELENE_DNA comes
@@ -473,6 +499,18 @@
         {
             get { return GetColumn("PRIDELENE_POPIS").UIDescription; }
         }
+        /// <summary>
+        /// Replaces all four PRIDELENE columns that say to whom the task is assigned. The person
+        /// goes to PRIDELENE_KOMU, as this group has no _KTO column. PRIDELENE_DNA and
+        /// PRIDELENE_POZNAMKA keep their values and are set separately when they change too.
+        /// </summary>
+        public void SetPRIDELENE(string orgstr1, string orgstr2, string komu, string popis)
+        {
+            PRIDELENE_ORGSTR1 = orgstr1;
+            PRIDELENE_ORGSTR2 = orgstr2;
+            PRIDELENE_KOMU = komu;
+            PRIDELENE_POPIS = popis;
+        }
         public string PRIDELENE_DNA 
         {
             get { return (string)GetColumnValue("PRIDELENE_DNA"); }
@@ -580,6 +618,18 @@
         public string UIDescription_VYBAVUJE_POPIS
         {
             get { return GetColumn("VYBAVUJE_POPIS").UIDescription; }
+        }
+        /// <summary>
+        /// Replaces all four VYBAVUJE columns that say who is processing the task. Nothing is
+        /// taken over from the PRIDELENE columns; a caller who wants the assignee here has to pass
+        /// those values in.
+        /// </summary>
+        public void SetVYBAVUJE(string orgstr1, string orgstr2, string kto, string popis)
+        {
+            VYBAVUJE_ORGSTR1 = orgstr1;
+            VYBAVUJE_ORGSTR2 = orgstr2;
+            VYBAVUJE_KTO = kto;
+            VYBAVUJE_POPIS = popis;
         }
         public string VYBAVENIE_SPOSOB 
         {
